Recalculate is hard to follow. It checks whether a save is loaded in two places, reassigns EffectiveRate several times, and divides three rates by 100 one after another. It also needs a comment to explain why RawRate ends up equal to EffectiveRate. The rate computation should read plainly, with every derived value and the expected table left exactly as they are today.

Recalculate builds EffectiveRate in three stages. First it stores the linear sum of base, per-level and per-factor terms. Then, if a save is loaded, a switch on CurrentCampaign multiplies it by 1 + bonus for Campaign2 or 1 + 2*bonus for Campaign3. After that it copies the value into RawRate, and three separate statements divide EffectiveRate, BonusRate and RawRate by 100. RawRate is copied from the multiplied value and divided by the same constant, so it always ends up equal to EffectiveRate. That fact needs a comment because the code does not show it. The campaign switch also repeats the read-modify-write of EffectiveRate in each case.

I want to pull the campaign choice out into a small private helper that returns only the multiplier. It returns 1f when no save is loaded and 1f for any other campaign. Recalculate can then set EffectiveRate in one expression: the sum, times the multiplier, divided by 100. BonusRate gets its own single expression divided by 100, and RawRate is simply assigned from EffectiveRate. I prefer this to merging the two IsSaveLoaded checks into one block, because mLevelFactor must be finished before the rate sum is formed. The room check and the campaign check therefore cannot share a branch without reordering the logic. A multiplier function keeps each concern separate.

The floating-point order stays the same: sum, then multiply, then divide by 100. Dividing the same value twice by 100 gives the same float as copying it after the division, so RawRate is unchanged. When no save is loaded or the campaign is not Campaign2 or Campaign3, the extra multiplication by 1f is exact. Callers read EffectiveRate, BonusRate and the revive and potion prices, and all of these keep their values. A test should run Recalculate with and without a loaded save for each campaign and compare all three rates against the old results.

Take level 2, factor 19, base 100, per-level 5, per-factor 1 and bonus 0.25 on Campaign2. Today the code gives 129 × 1.25 = 161.25, then 1.6125 for both EffectiveRate and RawRate. The helper returns 1.25, so the single expression also gives 1.6125. With no save loaded, the room is not added and the factor is 16, so both versions give 1.26.

@@ -118,31 +118,12 @@
             mLevelFactor += (int)GameState.CurrentRun.CurrentRoom;
         }
         // Example: with base 100, per-level 5 and per-factor 1, level 2 and factor 19 give
-        // 100+10+19 = 129.
-        EffectiveRate = mRateBase + mRatePerLevel * level + mRatePerFactor * mLevelFactor;
-        if (GameState.IsSaveLoaded())
-        {
-            // Campaign2 scales the rate by 1 + bonus and Campaign3 by 1 + 2*bonus, while other
-            // campaigns keep it; with a bonus of 0.25, 129 becomes 161.25 or 193.5.
-            switch (GameState.CurrentRun.CurrentCampaign)
-            {
-                case SaveData.eCampaigns.Campaign2:
-                    EffectiveRate = EffectiveRate * (1f + mCampaignRateBonus);
-                    break;
-                case SaveData.eCampaigns.Campaign3:
-                    EffectiveRate = EffectiveRate * (1f + mCampaignRateBonus * 2f);
-                    break;
-            }
-        }
-        BonusRate = mBonusBase + mBonusPerFactor * mLevelFactor;
-        // RawRate is copied after the campaign multiplier, so after the division by 100 it equals
-        // EffectiveRate.
+        // 100+10+19 = 129 before the campaign multiplier. The coefficients are percentages, and
+        // dividing by 100 turns 129 into the multiplier 1.29.
+        EffectiveRate = (mRateBase + mRatePerLevel * level + mRatePerFactor * mLevelFactor)
+            * GetCampaignRateMultiplier() / 100f;
+        BonusRate = (mBonusBase + mBonusPerFactor * mLevelFactor) / 100f;
         RawRate = EffectiveRate;
-        // The coefficients are percentages, and dividing by 100 turns 129 into the multiplier
-        // 1.29.
-        EffectiveRate /= 100f;
-        BonusRate /= 100f;
-        RawRate /= 100f;
         BuildExpTable();
     }
 
@@ -169,6 +150,25 @@
         }
     }
 
+    private static float GetCampaignRateMultiplier()
+    {
+        // Campaign2 scales the rate by 1 + bonus and Campaign3 by 1 + 2*bonus, while other
+        // campaigns and a missing save keep it; with a bonus of 0.25, 129 becomes 161.25 or 193.5.
+        if (!GameState.IsSaveLoaded())
+        {
+            return 1f;
+        }
+        switch (GameState.CurrentRun.CurrentCampaign)
+        {
+            case SaveData.eCampaigns.Campaign2:
+                return 1f + mCampaignRateBonus;
+            case SaveData.eCampaigns.Campaign3:
+                return 1f + mCampaignRateBonus * 2f;
+            default:
+                return 1f;
+        }
+    }
+
     public static int GetUpgradeCost(int aLevel)
     {
         // Cost grows linearly from level 1 and is then multiplied by 5; for example, base 100,
